A request that takes several permissions at the same level has no direct way to say so. One permission can be declared as a name and an AccessLevel, but as soon as there are two, every access has to be written out as text with the level repeated inside each string, where the compiler cannot check it. Let a declaration state the level once, as an AccessLevel, followed by any number of permission names. Naming no permission should be refused with the same message as other empty declarations. Existing declarations must keep working exactly as they do, and the documentation should show the new form.

The attribute offers a typed form and a text form. The typed one takes a permission string and an AccessLevel and builds exactly one Access from them. The text one takes any number of strings, and its documentation says each is an access written as text. Between the two lies an ordinary case that neither serves well: a request that takes two or three permissions, all at Write. The author has to leave the enum behind and put the level into every string.

That costs more than typing. With AccessLevel.Write a misspelt level is a compile error and a rename follows through the code. Inside a string, neither holds, and a mistake only surfaces once the attribute is constructed. I know that AuthorizationDecision reads these attributes from the request type by reflection into a static field, so such a mistake appears at run time, away from the declaration that caused it. Repeating the level also hides the fact that it is meant to be the same for every permission.

I want a public constructor that takes the level first and then a params array of permission names. The order is forced, since a params array has to come last. It also keeps overload resolution simple: a call starting with a string cannot bind to a constructor whose first parameter is an AccessLevel, so both the pair form and the all-strings form resolve as before. A settable Level property beside the string constructor would be worse, because named properties are assigned after the constructor body has run, and by then the strings have already been taken as complete accesses.

Take the declaration with AccessLevel.Write, "tenant.settings.manage" and "tenant.members.manage". Under the present constructors it does not compile, because none of them accepts a level in first position. With the new one, Access holds two entries in the order written, the first with Permission "tenant.settings.manage" and the second with "tenant.members.manage", both with Level equal to AccessLevel.Write. The existing single form, "tenant.settings.manage" with AccessLevel.Write, still gives a list of one through the same line as today.

The case needing care is a level with nothing after it. C# accepts that call and passes an empty array, so the constructor has to refuse it, as the text form does when accesses.Length is 0. I throw an ArgumentException with the same sentence but with permissions as the parameter name, since that is the argument at fault. A null array gets an ArgumentNullException, matching the neighbouring constructor. Chaining to the constructor that takes ready-made accesses would save a few lines, but its exception would name accesses, a parameter the caller never wrote.

The sentence about naming at least one access already stands in two places, and this would make a third copy. I move it into a private constant and let all three checks use it. The wording is unchanged and the two existing checks keep nameof(accesses), so anyone catching or comparing those exceptions sees no difference. A permission named twice simply yields two equal entries; I leave that alone, because quietly collapsing it would make the list differ from the declaration.

The documentation has to move with the code. The class example shows only the single-permission form, so I add a second one with a shared level. The text constructor is described as being for work that takes more than one thing at once, which no longer tells a reader when to choose it over the new form. I add that its levels may differ, which is the case where text remains the right choice.

A test should pin the two-permission declaration: the count, the order, and the level on each entry. Another should construct with only a level and check the message and the parameter name, and one should confirm that the string-then-level call still gives a single access. If any tool inspects constructor arguments directly instead of reading Access, it would probably need to learn the new shape, so that is worth checking.

@@ -16,10 +16,18 @@
 /// [RequiresPermission("tenant.settings.manage", AccessLevel.Write)]
 /// public sealed record UpdateTenantSettingsCommand(TenantSettings Settings);
 /// </code>
+/// A request that needs several permissions, all at the same level:
+/// <code>
+/// [RequiresPermission(AccessLevel.Write, "tenant.settings.manage", "tenant.members.manage")]
+/// public sealed record ResetTenantCommand(TenantSettings Settings);
+/// </code>
 /// </example>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true)]
 public class RequiresPermissionAttribute : Attribute
 {
+    private const string NoAccessNamed =
+        "A command or a query that declares the access it takes names at least one.";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RequiresPermissionAttribute"/> class.
     /// </summary>
@@ -32,7 +40,27 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RequiresPermissionAttribute"/> class for work
-    /// that takes more than one thing at once.
+    /// that takes several permissions, all at the same level.
+    /// </summary>
+    /// <param name="level">How much of each permission the request takes.</param>
+    /// <param name="permissions">The permissions the request takes, at least one.</param>
+    public RequiresPermissionAttribute(AccessLevel level, params string[] permissions)
+    {
+        ArgumentNullException.ThrowIfNull(permissions);
+        if (permissions.Length == 0)
+        {
+            throw new ArgumentException(NoAccessNamed, nameof(permissions));
+        }
+
+        var declared = new List<Access>();
+        declared.AddRange(permissions.Select(
+            permission => new Access { Permission = permission, Level = level }));
+        Access = declared;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RequiresPermissionAttribute"/> class for work
+    /// that takes more than one thing at once, at levels that may differ.
     /// </summary>
     /// <param name="accesses">
     /// The accesses the work takes, each written as text that <see cref="Authorization.Access"/>
@@ -43,9 +71,7 @@
         ArgumentNullException.ThrowIfNull(accesses);
         if (accesses.Length == 0)
         {
-            throw new ArgumentException(
-                "A command or a query that declares the access it takes names at least one.",
-                nameof(accesses));
+            throw new ArgumentException(NoAccessNamed, nameof(accesses));
         }
 
         var parsed = new List<Access>();
@@ -68,9 +94,7 @@
 
         if (Access.Count == 0)
         {
-            throw new ArgumentException(
-                "A command or a query that declares the access it takes names at least one.",
-                nameof(accesses));
+            throw new ArgumentException(NoAccessNamed, nameof(accesses));
         }
     }
 
